A particle with a finite life vanishes abruptly. It is handed back to the pool at the moment its life ends, however opaque and large it still is. Unless the emitter's alpha and scale phases happen to be tuned to reach zero exactly at that moment, every particle pops out of sight, which looks poor for smoke, dust and clods.

Particles should be able to fade out smoothly over the last part of their life, and optionally shrink away as well. This should be set on the particle itself. Existing particles should behave exactly as they do now unless the option is turned on.

Each frame, Update adds delta time to `_age`. Once `ParticleLifeTime` is positive and `_age` reaches it, the particle calls `ReturnToPool` and returns. Before that frame, the alpha and size come only from the emitter's two-phase rates through `PhaseRate`, clamped to 0..1 and non-negative respectively, and `Show` pushes them to the image. Nothing connects the remaining life to what is drawn. The last frame a particle is visible is usually one where `_alpha` is still high and `_size` is whatever the scale phases left it at. The particle then simply disappears.

A designer could try to get a smooth end by tuning `AlphaDecreaseTime` and `AlphaDecreaseSpeed` so alpha reaches zero at the end of life. That is fragile. It depends on `AlphaStartValue`, the increase phase and the lifetime all agreeing, and it breaks as soon as one of them changes. The end of life is a fact the particle already knows, so the fade should be tied to it directly.

I want a fade measured back from the end of life. I will add a public `FadeOutTime` on the particle: the number of seconds before death over which it fades to nothing. I will also add a `ShrinkWhileFadingOut` flag so the size can follow the same curve. Both default to off (zero and false), so a particle built with `Build.Add<ParticleSprite>(clod)` and left untouched behaves as it does today. The container's type check on `ParticleSprite` does not care about new fields.

These settings could arguably belong on the emitter next to the other particle settings. But `AnimatedParticles` lives elsewhere and I should not invent members on it from here. A setting on the particle component works on a prefab and needs nothing from the emitter. Because the class summary says the particle takes its settings from the emitter, I will amend it to mention that these two come from the particle itself.

The fade should not be folded into `_alpha` or `_size`. Those values accumulate across frames through `PhaseRate`. Multiplying them down each frame would compound the fade and interfere with the rising and falling phases. Instead I will compute a factor that depends only on the current age and apply it in `Show`, at the point where the displayed colour and size are built. The stored `_alpha` and `_size` keep evolving exactly as before. Only what reaches the image is scaled.

The factor comes from a small helper, `EndFade`. It returns 1 when `FadeOutTime` is not positive or when `ParticleLifeTime` is not positive, since a particle that lives for ever has no end to fade towards. Otherwise it returns `Mathf.Clamp01((ParticleLifeTime - _age) / FadeOutTime)`. The factor therefore stays at 1 until the last `FadeOutTime` seconds, then falls linearly towards 0 as the life runs out.

In `Show`, the alpha of the new colour becomes `_alpha * fade`. The size sent to `SetImageSize` becomes `_size * fade` when `ShrinkWhileFadingOut` is set, and plain `_size` otherwise. The existing rule that no size is sent when it is not positive is kept, but applied to the displayed size. The colour lerp from `StartingColor` to `EndingColor` is untouched.

Here is one example. Take a lifetime of 2 seconds, `FadeOutTime` of 0.5 and an `_alpha` held at 1. At age 1.0 the factor is clamp(1.0 / 0.5) = 1, so the particle looks as it does today. At age 1.75 the factor is 0.25 / 0.5 = 0.5, so the image gets alpha 0.5 where today it gets 1. At age 1.99 it is 0.02. At age 2.0, Update returns the particle to the pool before reaching `Show`, as it does now. With the shrink flag on and an `_size` of 40, the same age of 1.75 shows a 20 by 20 image instead of 40 by 40.

Here is a second example. With `ParticleLifeTime` at 0, the particle lives for ever, the factor stays 1 whatever `FadeOutTime` says, and nothing changes.

Edge cases. If `FadeOutTime` is longer than the lifetime, the particle is already partly faded when it wakes. Life 1 with fade 2 gives a factor of 0.5 at age 0 in the `Show` call from `WakeUp`. That follows from the definition and seems acceptable; the field comment states that the fade spans the last seconds of the life. A negative `FadeOutTime` is treated as off rather than producing a negative or inverted factor. While a particle is alive, the age before the pool return is always below the lifetime, so the factor is strictly positive there. A shrunken size therefore never reaches zero while the particle is drawn. Even if it did, the existing positive-size guard would simply skip the resize while the alpha is already near zero.

`Show` already reads `_emitter` without a check. It is only reached from `WakeUp` after the emitter null check and from Update after its own check, so `EndFade` can read `ParticleLifeTime` under the same assumption. The two new fields are configuration, not per-life state. `Hibernate` clears only `_emitter`, so they survive pooling, which is what a prefab setting should do.

A test should pin down a few cases. With `FadeOutTime` at 0, the colour and size sent to the image are identical to today's for any age. With a lifetime of 2 and a fade of 0.5, the alpha sent at age 1.75 is half of `_alpha`. The size is scaled only when `ShrinkWhileFadingOut` is set. A particle with a non-positive lifetime never fades. The internal `_alpha` after several frames should be the same with and without the fade, which proves the fade is display-only.

@@ -9,11 +9,25 @@
 /// AlphaStartValue, rises by AlphaIncreaseSpeed a second for AlphaIncreaseTime seconds, then falls
 /// by AlphaDecreaseSpeed a second for AlphaDecreaseTime seconds; its colour turns from
 /// StartingColor to EndingColor over ColorTransitionTime seconds (a negative time skips a change).
-/// It may start at a random offset and turn. It shows this on its image and goes back to the pool
-/// when its life ends.
+/// It may start at a random offset and turn. Its own FadeOutTime lets it fade (and, with
+/// ShrinkWhileFadingOut, shrink) to nothing over the last seconds of a finite life. It shows this
+/// on its image and goes back to the pool when its life ends.
 /// </summary>
 public class ParticleSprite : ContainerComponent
 {
+    /// <summary>
+    /// Seconds before the end of the particle's life over which it fades out to nothing, so it
+    /// does not vanish at full strength. Zero or less turns the fade off; a particle that lives
+    /// for ever never fades. A time longer than the life starts the particle partly faded.
+    /// </summary>
+    public float FadeOutTime = 0f;
+
+    /// <summary>
+    /// When set, the particle also shrinks to nothing over FadeOutTime instead of only turning
+    /// transparent.
+    /// </summary>
+    public bool ShrinkWhileFadingOut = false;
+
     private AnimatedParticles _emitter;
     private ImageBase _image;
     private float _age;
@@ -98,20 +112,37 @@
         return 0f;
     }
 
+    /// <summary>
+    /// How much of the particle is left at its age as it nears the end of its life: 1 until the
+    /// last FadeOutTime seconds, then falling to 0 as the life ends.
+    /// </summary>
+    private float EndFade()
+    {
+        float lifeTime = _emitter.ParticleLifeTime;
+        if (FadeOutTime <= 0f || lifeTime <= 0f)
+        {
+            return 1f;
+        }
+        float left = lifeTime - _age;
+        return Mathf.Clamp01(left / FadeOutTime);
+    }
+
     private void Show()
     {
         if (_image == null)
         {
             return;
         }
+        float fade = EndFade();
         float t = _emitter.ColorTransitionTime > 0f ? Mathf.Clamp01(_age / _emitter.ColorTransitionTime) : 0f;
         Color from = _emitter.StartingColor;
         Color to = _emitter.EndingColor;
-        Color color = new Color(Mathf.Lerp(from.r, to.r, t), Mathf.Lerp(from.g, to.g, t), Mathf.Lerp(from.b, to.b, t), _alpha);
+        Color color = new Color(Mathf.Lerp(from.r, to.r, t), Mathf.Lerp(from.g, to.g, t), Mathf.Lerp(from.b, to.b, t), _alpha * fade);
         _image.SetColor(color);
-        if (_size > 0f)
+        float size = ShrinkWhileFadingOut ? _size * fade : _size;
+        if (size > 0f)
         {
-            _image.SetImageSize(new Vector2(_size, _size));
+            _image.SetImageSize(new Vector2(size, size));
         }
     }
 }
